The sub-item entity only announces property changes after they happen. LINQ to SQL can only watch for changes if an entity announces them before they happen. Because this one does not, every tracked row it loads is copied up front so it can be compared at submit time. This matters most for queries that read many sub-items just to display them. Listeners also cannot learn which value a property held before a change.

The entity should announce an upcoming change through the standard notification, before the value is replaced and only when it really differs. That way tracking costs nothing for rows that are never modified.

Today every mapped property of this entity follows one pattern. The setter compares the incoming value with the backing field. If they differ, it writes the field and then calls SendPropertyChanged with the property name. SendPropertyChanged comes from BasicEntity, which probably implements only INotifyPropertyChanged. Nothing in this class implements INotifyPropertyChanging, and no setter says anything before the field is overwritten.

That gap matters because of how LINQ to SQL's change tracker works. When an entity type does not implement INotifyPropertyChanging, the tracker cannot know when a row is about to be modified. To be safe, it keeps a copy of the original values of every entity it starts tracking, and at SubmitChanges it compares each live object with its copy. When the type does implement the interface, the tracker subscribes to PropertyChanging. It copies the original values only for an object that actually raises the event, and it treats all others as unmodified.

This entity is read in bulk. The sub-items of a weighing are read filtered by IdPesagemVacinacao, and the animal performance reader joins the whole table. Every row read that way, with tracking on, costs an extra copy that is thrown away without ever being compared to anything. The same missing event also hurts any listener that wants to react before a quantity changes: by the time SendPropertyChanged fires, the old value is gone.

The fix that fits this class is to have it implement INotifyPropertyChanging itself. It declares the PropertyChanging event and a protected SendPropertyChanging(string) helper, named to match the SendPropertyChanged it already calls. Each of the six setters then calls the helper inside its existing inequality check and before the field is assigned.

The ordering is the point. The tracker copies the current state when it receives the event, so the field must still hold the old value at that moment. Placing the call inside the existing if also means a no-op assignment raises neither event, so such assignments never cause a copy.

I considered adding a Storage name to each Column attribute, as designer-generated classes do. That would make LINQ to SQL write the fields directly during materialisation and write-back. It would not remove the up-front copy, which depends only on the interface. It would also stop the Id and TimeStamp setters from running when the database hands back generated values, which silently changes which notifications callers receive after an insert. I am leaving the attributes as they are.

Pushing the event down into BasicEntity would cover every entity at once. But the task is about this table's rows, BasicEntity lives elsewhere, and a base-class change would switch tracking mode for every sibling entity simultaneously. Keeping it here confines the behaviour change to this type. The helper is protected virtual so a later move to the base class, or an override, stays possible. If BasicEntity does turn out to declare its own PropertyChanging, that still has to be checked, and the two would then need reconciling.

The helper copies the event delegate into a local before testing it for null. That way a handler removed on another thread between the test and the call cannot cause a NullReferenceException. It builds a fresh PropertyChangingEventArgs carrying the property name. The designer shortcut of a single shared args object with an empty name would satisfy LINQ to SQL but not a UI listener that needs the name.

Here is a concrete case. A tracked query returns a row whose Quantidade is 2.5. Under the present lines, the tracker holds a second copy with 2.5 from the moment the row is loaded. Setting Quantidade to 3 then raises only the changed notification, after the getter already returns 3. Under the new lines, no copy exists after loading. Setting Quantidade to 3 first raises PropertyChanging with "Quantidade" while the getter still returns 2.5; the tracker copies the original at that point. Only then is the field written and the changed notification sent.

Assigning 2.50m to a quantity of 2.5m still raises nothing, because decimal equality ignores trailing zeros, so no copy is made and the row stays unmodified. The existing comment on that comparison gains a clause saying no PropertyChanging is raised in that case either.

TimeStamp needs a specific note. Its setter compares with object.Equals, which for byte arrays is a reference comparison, so a refreshed array with identical bytes counts as a change. With the new event, such an assignment also raises PropertyChanging and so starts tracking for that row. That matches how the changed notification already behaves, and the doc comment is widened to say both notifications fire.

Id and TimeStamp are also written by LINQ to SQL itself after insert and update, through these setters. They will now raise PropertyChanging at that moment too. That is harmless, because SubmitChanges accepts changes right afterwards and discards the copy.

During materialisation the tracker has not yet subscribed, so the events raised while a row is built have no listener, and loading pays nothing. The class-level summary and the file header both say the setters only raise the changed notification, so both are updated to describe the new order and why it exists. The using for System.ComponentModel is needed for the interface, the event handler type and the event args.

Callers are unaffected in what they write. The repository's object initializer still compiles and sets the same values. The readers' queries still translate, because the new members are not mapped columns. Callers are affected only in that a new event exists and that tracked rows are no longer copied at load. A test should subscribe to PropertyChanging and assert that, inside the handler, the getter still returns the old value, for each of the six properties. It should also check that assigning an equal value, including 2.50m over 2.5m, raises neither event. Finally, an end-to-end check should load a row with tracking on, change Quantidade, and confirm that SubmitChanges still issues the update while an untouched row issues none.

@@ -1,20 +1,22 @@
 /*
  * Holds one SubItemDePesagemVacinacao row as a LINQ to SQL entity built on BasicEntity: three
- * foreign ids and a decimal quantity. Each setter writes the field and calls SendPropertyChanged
- * only when the value actually changes. Id and TimeStamp are set by the database on insert and
- * update and are used for optimistic concurrency.
+ * foreign ids and a decimal quantity. Each setter raises PropertyChanging, writes the field and
+ * calls SendPropertyChanged, all only when the value actually changes. Raising PropertyChanging
+ * lets LINQ to SQL track changes on demand instead of keeping a copy of every loaded row. Id and
+ * TimeStamp are set by the database on insert and update and are used for optimistic concurrency.
  */
 using Domain.entity;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the SubItemDePesagemVacinacao table: the quantity of one input given to one animal of a weighing/vaccination. Setters raise the change only when the value differs.
+    /// Maps the SubItemDePesagemVacinacao table: the quantity of one input given to one animal of a weighing/vaccination. Setters raise PropertyChanging before and the change after writing, only when the value differs.
     /// </summary>
     [Table(Name = "SubItemDePesagemVacinacao")]
-    public class SubItemDePesagemVacinacaoEntity : BasicEntity
+    public class SubItemDePesagemVacinacaoEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -28,6 +30,25 @@
         private int _idInsumoDePesagemVacinacao;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _quantidade;
+
+        /// <summary>
+        /// Raised before a mapped property takes a new value, while its getter still returns the
+        /// old one. LINQ to SQL subscribes to it to copy the row only when it is first changed.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Must be called before the backing field is written, so listeners and the change tracker
+        /// see the value that is about to be replaced.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// A fresh instance has Id 0 until LINQ to SQL reads back the database-generated key after
@@ -44,6 +65,7 @@
             {
                 if (this._id != value)
                 {
+                    this.SendPropertyChanging("Id");
                     this._id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -52,7 +74,7 @@
 
         /// <summary>
         /// The version bytes are compared by reference in the setter, so a refreshed array always
-        /// raises TimeStamp.
+        /// raises both PropertyChanging and the change for TimeStamp.
         /// </summary>
         [Column(IsVersion = true)]
         public override byte[] TimeStamp
@@ -65,6 +87,7 @@
             {
                 if (!object.Equals(this._timeStamp, value))
                 {
+                    this.SendPropertyChanging("TimeStamp");
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
@@ -86,6 +109,7 @@
             {
                 if (this._idPesagemVacinacao != value)
                 {
+                    this.SendPropertyChanging("IdPesagemVacinacao");
                     this._idPesagemVacinacao = value;
                     this.SendPropertyChanged("IdPesagemVacinacao");
                 }
@@ -103,6 +127,7 @@
             {
                 if (this._idItemDePesagemVacinacao != value)
                 {
+                    this.SendPropertyChanging("IdItemDePesagemVacinacao");
                     this._idItemDePesagemVacinacao = value;
                     this.SendPropertyChanged("IdItemDePesagemVacinacao");
                 }
@@ -120,6 +145,7 @@
             {
                 if (this._idInsumoDePesagemVacinacao != value)
                 {
+                    this.SendPropertyChanging("IdInsumoDePesagemVacinacao");
                     this._idInsumoDePesagemVacinacao = value;
                     this.SendPropertyChanged("IdInsumoDePesagemVacinacao");
                 }
@@ -140,9 +166,10 @@
             set
             {
                 // Decimal equality ignores trailing zeros: changing 2.5m to 2.50m is not a change,
-                // so the stored value keeps the scale of 2.5m.
+                // so the stored value keeps the scale of 2.5m and no PropertyChanging is raised.
                 if (this._quantidade != value)
                 {
+                    this.SendPropertyChanging("Quantidade");
                     this._quantidade = value;
                     this.SendPropertyChanged("Quantidade");
                 }
